Opening the S3 info panel should not change anything on the server. Today, merely loading the versioning state writes it straight back. If both versioning and multifactor delete are on, the checkboxes catching up also send a half-filled state, with multifactor delete off, before the right one. A panel that only displays settings must never alter them.

Loading should update the checkboxes and write nothing. When the user changes a checkbox, or code assigns `Configuration`, exactly one write should go out, carrying the complete state. A click made while a load is being shown must still be written.

The trouble starts in the `Configuration` setter. It raises the change, then starts a `WriteVersioningWorker` for the value unconditionally, and only then copies the flags into the checkboxes. `UpdateFeature` delivers what it has just read by assigning that same property. So a read ends in a write, even when the value is identical to what is already held, because the worker start does not depend on `haveChanged`.

The second fault is in the copying. The comment there says the round trip stops after one pass, and it does end, but not before sending more writes. `IsChecked` and `Multifactor` each assign a fresh `VersioningConfiguration` whenever their own field changes, and they cannot tell a user's click from the setter copying a value in. When both flags have to change, the first one copied combines its new value with the old value of the other.

Take a load that returns enabled true and multifactor true while both checkboxes are still false. The setter first starts a worker for (true, true). Copying `IsChecked` then builds a configuration from true and the still-false `Multifactor`, so a worker for (true, false) starts. Copying `Multifactor` then builds (true, true) and starts a third. That is three writes from a read, and the middle one asks for multifactor delete to be off. How these overlap on the server depends on how `RunWorkerAsync` schedules them, which I would not want to rely on.

The opposite direction is worse. The setter allows for a null value, which a load probably yields when the selected containers disagree. If (true, true) is showing and null arrives, the present lines start a worker for null, then one for (false, true) from `IsChecked`, then one for (false, false) from `Multifactor`. Selecting a mixed set of buckets could thus ask for versioning to be switched off on all of them, with nobody having touched a checkbox.

There are two causes, so I need two small remedies. For the copying, the flag setters can ask a question they already have the data for: does the configuration already say this? The backing field is assigned before the flags are copied, so during a copy the answer is always yes and there is nothing to write. When the user clicks, the checkbox moves away from what the configuration holds, the comparison fails, and the setter assigns a new configuration as before. A null configuration counts as false for both flags, which is the same reading the copy uses.

For the load, the setter has to know that the value came from the server. The tempting alternative is to make `Configuration` a pure display property and move the worker start into the flag setters. That is tidy, but the setter is public, and any code that assigns it today gets a write; silently dropping that would be a nasty surprise. Starting the worker only when `haveChanged` is true does not help either, since the first load nearly always changes the value. So the setter keeps writing by default, and the load path alone opts out.

The opt-out must not be a plain boolean field. The load runs on a background task while clicks probably arrive on the UI thread, so a shared flag could swallow a write for a click landing in that short window, leaving a checkbox that shows a state nobody sent. A `ThreadLocal<bool>` is true only on the thread showing the loaded value, so a click on another thread still starts its worker. It needs the `System.Threading` import. Because background tasks run on pooled threads that get reused, the flag has to be cleared in a `finally`, or an exception during the assignment could leave a later assignment on that thread unwritten.

With this in place, the first example plays out differently. The load sets the field to (true, true) and starts no worker. `IsChecked` becomes true, matches the configuration and stops; `Multifactor` does the same. No write goes out and both checkboxes are right. If the user then clears `Multifactor`, false differs from the held true, a configuration of (true, false) is assigned, and one worker starts. Assigning (true, true) to `Configuration` from code now gives one worker instead of three.

One assumption deserves a check: the comparison relies on the held configuration following every flag change, so equality of `VersioningConfiguration` should take both flags into account. If it ignored one, the field could stay stale after a click and a later click back would look like a copy. The comment on the setter and the description at the top of the file both describe the old behaviour, so they have to change as well.

Tests should count workers. Loading (true, true), (false, false) and null, each from differing checkbox states, should give zero while the checkboxes end up correct. Ticking and then unticking one checkbox should give exactly two, each carrying the other flag unchanged. Direct assignment to `Configuration` should give one, including when the value equals the current one, since that case writes today and still does.

@@ -1,15 +1,17 @@
 /*
  * Shows and edits the S3 versioning and multifactor-delete state for the selected files.
- * UpdateFeature loads the configuration on a background task. The IsChecked and Multifactor
- * setters build a new configuration from the two flags. Every assignment to Configuration starts a
- * WriteVersioningWorker for it and, when the value differs, copies its flags back into the
- * checkboxes.
+ * UpdateFeature loads the configuration on a background task and shows it without writing it back.
+ * The IsChecked and Multifactor setters build a new configuration from the two flags when the flag
+ * differs from the current configuration. Any other assignment to Configuration starts one
+ * WriteVersioningWorker for it. When the value differs, its flags are copied into the checkboxes,
+ * which starts no further worker.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.features;
 using ch.cyberduck.core.worker;
 using ch.iterate.mountainduck.windows.Extensions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ch.iterate.mountainduck.windows.ViewModels.Info.S3
@@ -18,18 +20,31 @@
     {
         private VersioningConfiguration configuration;
 
+        /// <summary>
+        /// True only on the thread that is showing a configuration read from the server, and only
+        /// while it does so. It is kept per thread so that a checkbox clicked in the meantime is
+        /// still written.
+        /// </summary>
+        private readonly ThreadLocal<bool> showsLoaded = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// Assigning a configuration shows it and writes it to the selected files once. A
+        /// configuration that was just loaded goes through <see cref="ShowLoaded"/> instead.
+        /// </summary>
         public VersioningConfiguration Configuration
         {
             get { return configuration; }
             set
             {
                 var haveChanged = this.RaiseSetIfChanged(ref configuration, value);
-                RunWorkerAsync(new WriteVersioningWorker(Controller.Files.Source, App.GetInstance<LoginCallback>(), value)).FireAndForget(App.Logger);
+                if (!showsLoaded.Value)
+                {
+                    RunWorkerAsync(new WriteVersioningWorker(Controller.Files.Source, App.GetInstance<LoginCallback>(), value)).FireAndForget(App.Logger);
+                }
                 if (haveChanged)
                 {
-                    // The flags are set only when the configuration changed, and each flag setter
-                    // builds a new configuration only on its own change, so the round trip stops
-                    // after one pass.
+                    // The configuration already holds the new value here, so each flag setter finds
+                    // its flag in agreement with it and only updates the checkbox.
                     IsChecked = value?.isEnabled() ?? false;
                     Multifactor = value?.isMultifactor() ?? false;
                 }
@@ -48,7 +63,9 @@
             get { return isChecked; }
             set
             {
-                if (this.RaiseSetIfChanged(ref isChecked, value))
+                // A flag that agrees with the configuration was copied from it and needs no write.
+                if (this.RaiseSetIfChanged(ref isChecked, value)
+                    && value != (Configuration?.isEnabled() ?? false))
                 {
                     Configuration = new VersioningConfiguration(value, Multifactor);
                 }
@@ -62,7 +79,9 @@
             get { return multifactor; }
             set
             {
-                if (this.RaiseSetIfChanged(ref multifactor, value))
+                // A flag that agrees with the configuration was copied from it and needs no write.
+                if (this.RaiseSetIfChanged(ref multifactor, value)
+                    && value != (Configuration?.isMultifactor() ?? false))
                 {
                     Configuration = new VersioningConfiguration(IsChecked, value);
                 }
@@ -79,9 +98,26 @@
                 using (Controller.Lock())
                 using (AcquireWorkerLock())
                 {
-                    Configuration = LoadVersioningConfiguration();
+                    ShowLoaded(LoadVersioningConfiguration());
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a configuration read from the server without writing it back.
+        /// </summary>
+        private void ShowLoaded(VersioningConfiguration loaded)
+        {
+            showsLoaded.Value = true;
+            try
+            {
+                Configuration = loaded;
+            }
+            finally
+            {
+                // The thread may be reused, so the mark must not outlive the assignment.
+                showsLoaded.Value = false;
+            }
         }
 
         private VersioningConfiguration LoadVersioningConfiguration()
